HasChildren on a tree item is worked out only when Children is assigned. If entries are then added to or removed from that collection, the flag goes stale: a node that has been emptied still claims to have children, and a new node filled through its initial collection claims to have none. Item types should be able to opt in to having HasChildren follow the collection as it changes, including the initial collection and any later replacement. Opting in on an existing item should correct the flag at once. Items that do not opt in must behave as they do today, BallOpacity rules must not change, and the choice is not saved.

The Children setter treats HasChildren and BallOpacity as a pair when a collection is assigned, but they drift apart afterwards. The handler it attaches to the assigned collection updates BallOpacity only, and the comment above it says so: HasChildren keeps the value computed at assignment. Anything bound to HasChildren therefore describes the collection as it was at assignment.

The initial collection is a second form of the same gap. It is created in the field initialiser, so it never passes through the setter and gets no CollectionChanged handler at all. A node that is constructed and then filled with Children.Add has entries while HasChildren is still false, unless some other code sets the flag.

Two examples show the present results. If I assign a collection of three items, HasChildren is true; if I then clear the collection, BallOpacity drops to 0.5 but HasChildren stays true. If I take a fresh item and add one entry to its initial collection, HasChildren stays false. With the option on, the first case ends with HasChildren false and BallOpacity still 0.5, and the second ends with HasChildren true and BallOpacity still 1.

The obvious shortcut is to set HasChildren inside the existing opacity handler for every item. I don't want that as the default. HistoryItem, PathItem, GroupItem, CloudPackItem and several other item types derive from this class, and some of them probably set HasChildren by hand, for example to announce children that are loaded later. Unconditional tracking could overwrite such a value on the first collection edit. An opt-in property, IsTrackingChildren, which is false by default, leaves those items alone and lets an item type ask for the live value where it makes sense.

The shortcut would also miss the initial collection, because the opacity handler is only attached in the setter. Attaching that handler to the initial collection would change BallOpacity for every item: filling and then emptying it would give 0.5 where it gives 1 today. So I keep the opacity handler exactly as it is and use a separate named handler for HasChildren. It is attached only while the option is on, and it can be attached to the initial collection without touching the opacity rules.

The handler has to be a named method because it must be detachable. When Children is replaced on a tracking item, the previous collection has to be released, otherwise it would go on notifying an item that no longer shows it. The setter therefore remembers the previous collection before RaiseAndSetIfChanged overwrites the field, and TrackChildren moves the handler across. The handler also recomputes from the _Children field rather than from its sender, so the flag always describes the current collection.

TrackChildren removes the handler from the current collection before adding it. This matters in two situations. Assigning the same collection again must not leave two handlers on it. Also, RaiseAndSetIfChanged notifies before the setter continues, so a listener may assign Children again from inside that notification; the outer call then finds the handler already attached, and removing it first keeps the total at one.

The property setter follows the same approach. It raises the change and then calls TrackChildren with the current collection, and TrackChildren reads the _IsTrackingChildren field instead of taking the new value as an argument. If a listener flips the option back during the notification, the outer call still acts on the final state. Turning the option on recomputes HasChildren immediately, so an item that was filled earlier is corrected without waiting for another edit. Turning it off detaches the handler and leaves HasChildren at its last value.

Null needs care in two places. Children can be assigned null, so both the previous and the current collection are checked before the handler is touched, and UpdateHasChildren gives false for null as well as for an empty collection. That matches the rule stated in the setter, where null and empty are treated the same. A value set by hand while tracking is on lasts only until the next edit or assignment, which is what someone who opts in should expect.

On serialization, the class comment says that only members marked DataMember are written. I leave IsTrackingChildren unmarked, so saved data keeps its present shape. The consequence is that the option has to be set again after loading, since an item restored from saved data starts with it off. Setting it at that point also brings HasChildren in line with whatever collection was restored, so nothing is lost. I put this in the property's documentation because an item type that sets the option in its constructor could otherwise be surprised: a data contract serializer does not normally run constructors when it loads an object.

Three comments become incomplete and need to be mended: the header, which says that later edits only update the opacity, the note on the initial collection, and the note above the opacity handler. Each should say that HasChildren follows edits only when the option is on. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the handler's signature. I leave the IChildItemBase interface alone, because the option concerns how an item maintains its own flag, and extending the interface would burden any implementer that does not derive from this class.

Tests should pin both modes. With the option off, clearing an assigned three-item collection keeps HasChildren true, and adding to the initial collection keeps it false. With the option on, both cases follow the count, turning it on for an already filled item sets HasChildren to true, and turning it off stops further updates. Replacement deserves its own test: after a filled collection is replaced by an empty one, adding to the old collection must leave HasChildren false, while adding to the new one makes it true. A final check is that assigning null gives false without throwing.

@@ -3,10 +3,12 @@
  * change notifications fire only when a value actually differs. Under DataContract rules, only
  * members marked DataMember are serialized, so visual state such as IsSelected, IsMouseOver and
  * BallOpacity is not saved. Children, HasChildren and BallOpacity are linked: assigning Children
- * sets both flags, and later edits to that collection update the opacity.
+ * sets both flags, and later edits to that collection update the opacity. HasChildren follows
+ * such edits only when IsTrackingChildren is on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using Avalonia.Metadata;
@@ -51,11 +53,15 @@
         private double _BallOpacity=1;
         private VersionControl _Version = VersionControl.Lite;
         /// <summary>
-        /// This initial collection does not pass through the Children setter, so no
-        /// CollectionChanged handler is attached to it, HasChildren stays false and BallOpacity
-        /// stays 1 until Children is assigned.
+        /// This initial collection does not pass through the Children setter, so its edits do not
+        /// update BallOpacity, which stays 1 until Children is assigned. HasChildren stays false
+        /// until then as well, unless IsTrackingChildren is on.
         /// </summary>
         private ObservableCollection<IChildItemBase> _Children = new ObservableCollection<IChildItemBase>();
+        /// <summary>
+        /// Off by default, so that a HasChildren value set by hand is not overwritten by edits.
+        /// </summary>
+        private bool _IsTrackingChildren = false;
         private IChildItemBase _Owner = default;
         private ICommand _ClickCommand;
         private double _FontSize = 14;
@@ -177,6 +183,21 @@
             set => this.RaiseAndSetIfChanged(ref _IsCollapseWhenClick, value);
         }
 
+        /// <summary>
+        /// When true, HasChildren follows every edit of Children, and turning the option on brings
+        /// HasChildren up to date at once. When false, HasChildren is computed only when Children
+        /// is assigned. Not serialized, so it has to be set again after loading.
+        /// </summary>
+        public bool IsTrackingChildren
+        {
+            get => _IsTrackingChildren;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsTrackingChildren, value);
+                TrackChildren(_Children);
+            }
+        }
+
         public double BallOpacity
         {
             get => _BallOpacity;
@@ -212,6 +233,8 @@
             get => _Children; 
             set
             {
+                // Kept so that the HasChildren handler can be removed from it below.
+                var previous = _Children;
                 // Notifies first, then updates HasChildren and BallOpacity, which raise their own
                 // notifications.
                 this.RaiseAndSetIfChanged(ref _Children, value);
@@ -228,11 +251,14 @@
                     BallOpacity = .5;
                 }
                 
+                TrackChildren(previous);
+
                 if (value!=null)
                 {
-                    // The handler updates BallOpacity only; HasChildren keeps the value computed
-                    // at assignment. For example, emptying a three-item collection drops the
-                    // opacity to 0.5 while HasChildren stays true.
+                    // This handler updates BallOpacity only. Unless IsTrackingChildren is on,
+                    // HasChildren keeps the value computed at assignment. For example, emptying a
+                    // three-item collection then drops the opacity to 0.5 while HasChildren stays
+                    // true.
                     value.CollectionChanged += (s, e) =>
                     {
                         // Ignores senders that are not this collection type.
@@ -278,5 +304,38 @@
             // each time.
             IsPinned = !IsPinned;
         }
+
+        /// <summary>
+        /// Moves the HasChildren handler from the previous collection to the current one, or only
+        /// removes it when IsTrackingChildren is off.
+        /// </summary>
+        private void TrackChildren(ObservableCollection<IChildItemBase> previous)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnTrackedChildrenChanged;
+
+            if (!_IsTrackingChildren)
+                return;
+
+            if (_Children != null)
+            {
+                // Removing first keeps a single handler if a listener assigned Children again
+                // during the change notification.
+                _Children.CollectionChanged -= OnTrackedChildrenChanged;
+                _Children.CollectionChanged += OnTrackedChildrenChanged;
+            }
+
+            UpdateHasChildren();
+        }
+
+        private void OnTrackedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChildren();
+        }
+
+        private void UpdateHasChildren()
+        {
+            HasChildren = _Children != null && _Children.Count > 0;
+        }
     }
 }
